The scripted player gives almost nothing to go on when a step goes wrong. A click on a misspelled or hidden button only says the name is not active, with no hint of what is. A click that starts before the button finishes cooling, or that stops waiting while the button still runs, carries on silently. A wait too short for one frame, or a wait cut off because the host quit, passes without a word. Bad "wait" numbers and unknown keys get only the general help line. Each of these should print a short, specific line, so a failing script can be diagnosed from its output.

The player is driven by typed commands or called directly by tests, and almost all of its failure modes are silent. The only messages today are "no active button NAME", "no active label NAME" and the general help line. Everything else that can go wrong inside Click, Wait or Type leaves no trace. When a script does not reach the state a test expects, the output does not say which step misbehaved.

Start with Click. It takes the first active CoolingBtn whose name matches. If there is none it prints the name and returns. The usual causes are a typo, a popup that has not opened yet, or a button in a scene that has not loaded. In every one of those cases the useful fact is what is active right now. So the not-found line should go on to list the names of the active buttons. The same applies to Type and its labels. Suppose a script calls Click("nosuch") while the title screen shows setting and play. Today it prints "no active button nosuch". With the change it prints that same text followed by "; active buttons: " and, probably, "setting, play". The existing wording stays at the front, so anyone searching for it still finds it.

The comment in Click admits a quiet ambiguity: of two active buttons with the same name, only the first can be clicked. That is intended, but nobody is told it happened. Collecting the matches into a list instead of calling FirstOrDefault directly gives the same first element and also a count. When the count is above one, I print how many there are and the full path of the one being clicked. Path already builds that string for Show. Type gets the identical treatment for labels. The behaviour stays the same; only the line is new.

The cooling loop runs frames until the progress fill reaches 1 or cooltime seconds have passed. The second bound is a safety stop. If it is what ends the loop, the click is sent to a button that is still cooling, and that click is probably ignored. The later running loop then sees nothing running and returns, and the script moves on as though the click worked. I count the frames the loop spends. After the loop, if fillAmount is still below 1 and the host has not quit, I print the name, the frame count, the fill and the cooltime. The click is still sent, as today. The goal is to report, not to change what reaches the button.

The running loop has the same shape. It allows at most 300 frames (10 s) while Host.Running(button) holds, then runs one more frame. If the button is still running at the limit, the loop just ends. I lift the counter out of the for header so it survives the loop. Then, if the host has quit, I say so together with the frame count. Otherwise, if Host.Running(button) still holds, I print that the button is still running after that many frames, with the time in seconds. That means one more call to Host.Running, which is probably a pure query, since the loop already calls it once per frame. The extra frame after the loop stays where it is.

Wait rounds seconds over frame to a frame count. The comment gives 1 s as 30 frames and 0.1 s as 3. Two cases vanish today. Wait(0.01f) gives 0.3, which rounds to 0, so no frame runs and nothing says so. A negative time gives a negative count and runs nothing either. I compute the count once instead of on every pass, which gives the same value. If it is not positive while seconds is not zero, I print that the wait runs no frames, along with the length of one frame. An explicit zero stays quiet, because that is plainly what the caller asked for. If the host quits partway, the loop index stops short of the count, and I report how many frames ran.

In Command, two cases drop into the help line even though the command word was right. A non-numeric wait argument, a key other than escape, and a show with nothing active are all ambiguous today. For "wait abc" the help line is printed, as if "wait" were unknown. I add a second "wait" case after the parsing one, guarded only by the presence of an argument, which prints "not a number of seconds: abc". The comment about falling through to the help line becomes false, so I rewrite it. "key enter" now gets its own line saying only escape can be pressed. "wait" and "key" with no argument still fall to the help line, which is the right answer for a missing argument.

For show, the present case prints nothing at all when Host.Active yields no label or sprite. On an empty screen that looks exactly like a hung command. I materialise the lines first, print "nothing active to show" when there are none, and otherwise print them as before. The variable declared in that switch section needs a name that does not clash with the method's line parameter or with the pattern variable seconds.

Listing names appears in two places, for buttons and for labels. So I add a small private helper beside Path. It takes the names distinct and in order and returns either the joined list or "none", so the not-found lines never end in a dangling colon. Distinct matters here. Screens often carry several labels with one shared name, and repeating them would only hide the useful ones.

I considered logging every frame, or echoing every command. On a 300-frame wait that would bury the few lines that matter. It would also add output to every successful test step, which is noise nobody asked for. Each message here appears only on an abnormal path. The calls the tests make today, such as Click("setting"), Wait(0.1f), Type("group", "Our Party") and Escape(), produce exactly the output they produce now, provided the scenes behave. Return types, parameters and the frame constant stay as they are.

There are edge cases around a click that changes the scene. After OnClick the button may already be destroyed. The messages after the running loop only use the name string, which was captured from the argument, and Host.Running, which the loop already calls on that same object. The duplicate report uses Path before any message is sent, while the transform is certainly alive. The cooling report reads cooling.progress, which the loop condition already reads, so it adds no new dependency.

A test should pin several behaviours down. Click on an unknown name prints the active button names. Wait(0.01f) runs zero frames and says so. Command("wait abc") prints the specific line rather than the help line. Command("show") on an empty scene prints the empty message. A test with two same-named buttons should check that the first one is clicked and that its path is reported.

@@ -38,10 +38,16 @@
         {
             case "click" when words.Length > 1: Click(words[1]); break;
             case "key" when words.Length > 1 && words[1] == "escape": Escape(); break;
-            // A number that does not parse fails the guard and falls through to the help line.
+            case "key" when words.Length > 1: Console.WriteLine("unknown key " + words[1] + "; only escape can be pressed"); break;
+            // A number that does not parse fails the first guard and is reported by the second.
             case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds): Wait(seconds); break;
+            case "wait" when words.Length > 1: Console.WriteLine("not a number of seconds: " + words[1]); break;
             case "type" when words.Length > 1: Type(words[1], words.Length > 2 ? words[2] : ""); break;
-            case "show": foreach (var shown in Show()) Console.WriteLine(shown); break;
+            case "show":
+                var shownLines = Show().ToList();
+                if (shownLines.Count == 0) Console.WriteLine("nothing active to show");
+                foreach (var shown in shownLines) Console.WriteLine(shown);
+                break;
             case "": break;
             default: Console.WriteLine("commands: click NAME, key escape, type NAME TEXT, wait SECONDS, show"); break;
         }
@@ -51,24 +57,32 @@
     public static void Click(string name)
     {
         // Takes the first active CoolingBtn with that name, so of two buttons with the same name
-        // only one can be clicked.
-        var cooling = Host.Active().Select(g => g.GetComponent<CoolingBtn>()).FirstOrDefault(c => c != null && c.name == name);
+        // only one can be clicked; the duplicates are reported with the path of the one clicked.
+        var matches = Host.Active().Select(g => g.GetComponent<CoolingBtn>()).Where(c => c != null && c.name == name).ToList();
+        var cooling = matches.FirstOrDefault();
         if (cooling == null)
         {
-            Console.WriteLine("no active button " + name);
+            Console.WriteLine("no active button " + name + "; active buttons: " + Listed(Host.Active().Select(g => g.GetComponent<CoolingBtn>()).Where(c => c != null).Select(c => c.name)));
             return;
         }
+        if (matches.Count > 1) Console.WriteLine($"{matches.Count} active buttons named {name}; clicking {Path(cooling.transform)}");
         var button = cooling.gameObject;
         // Runs frames until the progress fill reaches 1 or cooltime seconds have passed; with the
         // 0.5 s cooltime that every built button has, that is about 15 frames.
-        for (float cooled = 0f; cooling.progress.fillAmount < 1f && cooled < cooling.cooltime && !Host.quit; cooled += frame) Host.Frame(frame);
+        int coolingFrames = 0;
+        for (float cooled = 0f; cooling.progress.fillAmount < 1f && cooled < cooling.cooltime && !Host.quit; cooled += frame, coolingFrames++) Host.Frame(frame);
+        if (cooling.progress.fillAmount < 1f && !Host.quit)
+            Console.WriteLine($"button {name} still cooling after {coolingFrames} frames (fill {cooling.progress.fillAmount:0.00}, cooltime {cooling.cooltime} s); clicking anyway");
         UICamera.currentCamera = Camera.main;
         button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         // Runs at most 300 frames (10 s) while the host still counts the button as running, then
-        // one frame more.
-        for (int i = 0; i < 300 && Host.Running(button) && !Host.quit; i++) Host.Frame(frame);
+        // one frame more; a button still running at the limit, or a quit, is reported.
+        int runningFrames = 0;
+        for (; runningFrames < 300 && Host.Running(button) && !Host.quit; runningFrames++) Host.Frame(frame);
+        if (Host.quit) Console.WriteLine($"host quit after {runningFrames} frames while {name} was running");
+        else if (Host.Running(button)) Console.WriteLine($"button {name} still running after {runningFrames} frames ({runningFrames * frame:0.#} s)");
         Host.Frame(frame);
     }
 
@@ -80,15 +94,26 @@
 
     public static void Wait(float seconds)
     {
-        // The frame count is rounded, so 1 s gives 30 frames and 0.1 s gives 3.
-        for (int i = 0; i < Math.Round(seconds / frame) && !Host.quit; i++) Host.Frame(frame);
+        // The frame count is rounded, so 1 s gives 30 frames and 0.1 s gives 3; a non-zero time
+        // that gives no frames, or a quit before the count is reached, is reported.
+        var frames = Math.Round(seconds / frame);
+        if (frames <= 0 && seconds != 0f) Console.WriteLine($"wait {seconds} s runs no frames; one frame is {frame:0.####} s");
+        int i = 0;
+        for (; i < frames && !Host.quit; i++) Host.Frame(frame);
+        if (i < frames) Console.WriteLine($"host quit after {i} of {frames} frames of wait {seconds} s");
     }
 
     public static void Type(string name, string text)
     {
-        var label = Host.Active().Select(g => g.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.name == name);
-        if (label != null) label.text = text;
-        else Console.WriteLine("no active label " + name);
+        var matches = Host.Active().Select(g => g.GetComponent<UILabel>()).Where(l => l != null && l.name == name).ToList();
+        var label = matches.FirstOrDefault();
+        if (label == null)
+        {
+            Console.WriteLine("no active label " + name + "; active labels: " + Listed(Host.Active().Select(g => g.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.name)));
+            return;
+        }
+        if (matches.Count > 1) Console.WriteLine($"{matches.Count} active labels named {name}; typing into {Path(label.transform)}");
+        label.text = text;
     }
 
     public static IEnumerable<string> Show()
@@ -107,4 +132,13 @@
     /// Gives the full path from the root, such as "Title/settingPopup/child/menu/Music".
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Joins names for a diagnostic line, each once and in order, or gives "none" when there are none.
+    /// </summary>
+    static string Listed(IEnumerable<string> names)
+    {
+        var list = names.Distinct().ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
 }
